The paragraph alignment picker always offers all four buttons, including justified. Some places that host it edit text for which justification makes no sense, such as a short label, and there the button is a choice the host has to ignore or undo. Let a host leave the justified button out, from markup or from code, and bring it back later. A button that is left out should take up no room. Hosts that say nothing must keep all four buttons. Leaving the button out must not alter the selected alignment, raise the alignment event, or disturb the buttons' automation IDs.

The picker is described in its own header as a four-button control, and the configuration I find beside it is narrow: SelectedAlignment carries the value and AutomationIdPrefix names the buttons for UI automation. Neither says anything about which alignments are on offer. A host for which justified text is meaningless therefore still presents that button, and has to deal with the result after the user has picked it.

The need is specific to one button. Left, center and right make sense for almost any piece of text, while justification only shows an effect when lines wrap inside a fixed width. I therefore want a single boolean, ShowJustified, rather than a collection of permitted alignments. A collection would need rules for an empty set, for duplicates and for changes to its contents after assignment, and nothing here calls for that. A boolean also reads plainly as an attribute in markup.

It should be a dependency property like AutomationIdPrefix, with the same shape: a static registration, a static changed callback and a plain wrapper. That makes it settable from markup, styles and bindings, so a host can tie it to whatever decides whether the text wraps. The default is true. Since a changed callback does not run for a default, a selector that never mentions the property never reaches the new code, and its justified button keeps whatever visibility it has today.

When the value becomes false, the callback sets the justified button's visibility to Collapsed. Hidden would be the other candidate, but it keeps the space reserved and leaves a blank slot in the row. When the value returns to true, I clear the local visibility instead of writing Visible, so any style on the button has its say again. This follows the way an empty automation prefix clears the IDs rather than writing a substitute. It assumes the markup does not set a visibility directly on that button, which is probably so but worth checking. I should also check that the panel holding the buttons closes up around a collapsed child, because a grid with a fixed number of equal columns would still leave a gap.

The delicate case is a paragraph that is already justified when the button goes away. I considered resetting SelectedAlignment to Left, but that property binds two-way by default, so a mere display setting would write into the bound document and change the user's text. The callback therefore leaves the selection alone. The consequence is that no visible button represents the current value until another is picked, and the property's summary says so, leaving the host free to choose a different value itself. AlignmentChanged also stays quiet, since its meaning is a click by the user and the callback does not raise it.

Automation IDs need a decision too. With the prefix "toolbar", the present code assigns "toolbar.left", "toolbar.center", "toolbar.right" and "toolbar.justified". I keep assigning all four whatever ShowJustified says. If the last were skipped while the button is collapsed, showing it again would require recomputing the ID, and the outcome would depend on which property was set first. Extending the existing comment makes this intent clear to whoever next touches the mapping.

Take a selector with the prefix "toolbar" and SelectedAlignment at Left. Today it offers four buttons and there is no property to say otherwise. With ShowJustified set to false, the justified button is Collapsed, it still carries "toolbar.justified", and SelectedAlignment is still Left. Setting ShowJustified back to true removes the local Collapsed value, and the button returns with the same ID. Setting it to true on a fresh selector does nothing, because that equals the default and no change is reported.

The callback reaches into a named button, so it relies on the control's markup having been loaded. An attribute or binding placed on the selector by a host is applied after the constructor has run InitializeComponent, which is the same condition the prefix callback already depends on. I see no reason to add a separate guard for one of the two.

Tests should pin down that a new selector reports ShowJustified as true and leaves the button visible, that false collapses it, and that true brings it back. They should also cover a selection that survives both switches without AlignmentChanged being raised, and the four IDs being identical whether the prefix is set before or after the button is left out. The header comment has to mention the new option as well, since it lists what the control can be told.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a four-button paragraph alignment picker. SelectedAlignment binds two-way by
- * default and starts as Left, AutomationIdPrefix derives automation IDs for the four buttons, and
- * a click raises AlignmentChanged with the current SelectedAlignment.
+ * default and starts as Left, AutomationIdPrefix derives automation IDs for the four buttons,
+ * ShowJustified can leave the justified button out where that alignment makes no sense, and a
+ * click raises AlignmentChanged with the current SelectedAlignment.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
 			typeof(ParagraphAlignmentSelector),
 			new PropertyMetadata(propertyChangedCallback: OnAutomationIdPrefixChanged));
 
+	public static readonly DependencyProperty ShowJustifiedProperty =
+		DependencyProperty.Register(
+			nameof(ShowJustified),
+			typeof(bool),
+			typeof(ParagraphAlignmentSelector),
+			new PropertyMetadata(true, OnShowJustifiedChanged));
+
 	private static void OnAutomationIdPrefixChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	{
 		var selector = (ParagraphAlignmentSelector)sender;
@@ -41,7 +49,8 @@
 
 		// A prefix such as "toolbar" gives "toolbar.left", "toolbar.center", "toolbar.right" and
 		// "toolbar.justified"; a null or empty prefix clears all four IDs instead of producing
-		// ".left" and so on.
+		// ".left" and so on. The justified button gets its ID even while ShowJustified is false, so
+		// the order in which the two properties are set does not matter.
 		var newBase = e.NewValue as string;
 		foreach (var (button, suffix) in mappings)
 		{
@@ -56,6 +65,24 @@
 		}
 	}
 
+	private static void OnShowJustifiedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+	{
+		var selector = (ParagraphAlignmentSelector)sender;
+		var button = selector.JustifiedAlignmentButton;
+
+		// SelectedAlignment is left alone on purpose: it binds two-way by default, so resetting it
+		// here would write a display setting through to the host's text.
+		if ((bool)e.NewValue)
+		{
+			button.ClearValue(UIElement.VisibilityProperty);
+		}
+		else
+		{
+			// Collapsed, not Hidden, so that the button takes up no room.
+			button.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+		}
+	}
+
 	public ParagraphAlignment? SelectedAlignment
 	{
 		get => (ParagraphAlignment?)GetValue(SelectedAlignmentProperty);
@@ -66,6 +93,17 @@
 	{
 		get => (string?)GetValue(AutomationIdPrefixProperty);
 		set => SetValue(AutomationIdPrefixProperty, value);
+	}
+
+	/// <summary>
+	/// Whether the justified button is offered; true by default. Turning it off neither changes
+	/// SelectedAlignment nor raises AlignmentChanged, so if the selection is already justified, no
+	/// visible button stands for it until another alignment is selected.
+	/// </summary>
+	public bool ShowJustified
+	{
+		get => (bool)GetValue(ShowJustifiedProperty);
+		set => SetValue(ShowJustifiedProperty, value);
 	}
 
 	public event Action<ParagraphAlignment?>? AlignmentChanged;
